A MediaFile is handed ways to open its content, both the ordinary one and an optional one for external storage, but callers can only read its path. Whoever receives a captured video has to open the path on their own and cannot reach the external storage content at all.

Let callers open the content from either place, and find out beforehand whether external storage is available. Asking for a source that was never supplied, or opening after disposal, should fail clearly. If the file has gone missing, raise the existing MediaFileNotFoundException with the path filled in. Existing callers must keep working unchanged.

The constructor of MediaFile takes a path, a stream getter and an optional stream getter for external storage, and stores them. The path is public, but nothing on the class ever invokes either getter. The only other thing that happens to them is in the private Dispose, which sets _streamGetter to null when no external storage getter was given. So the class carries two factories that a creator has to prepare and that no consumer can use.

The known callers fit that picture. A camera service returns a MediaFile from TakeVideoAsync, and the media service builds its asset from item.Path alone. Anyone who wants the bytes has to go back to the path and open it directly, which bypasses whatever the creator put in the getter. For external storage there is not even that way round, because the class exposes no separate path for it.

I want one method, OpenStream, with an optional fromExternalStorage argument that defaults to false. Two separate methods would also work, but the checks and the error handling are identical for both sources, and only the choice of factory differs. Exposing the Func values as properties would be shorter, yet it would hand out delegates that outlive disposal and leave every caller to deal with null and with missing files. A method keeps those rules in one place.

The external storage getter is optional, with null as its default, so a request for it can legitimately have nothing behind it. I considered falling back to the ordinary stream, but that would silently give the caller content from a different place than the one asked for. I prefer an InvalidOperationException whose message says which getter is missing, together with a HasExternalStorageStream property so that callers can decide without catching anything. The constructor also accepts a null ordinary getter today, and I leave that alone: such an object still constructs and still reports its path, and only an attempt to open it fails, through the same check.

Disposal needs a deliberate answer, because the present clearing is uneven. With no external getter, _streamGetter becomes null. With one, both references survive. If OpenStream relied on the references alone, a disposed object would refuse in the first case and happily open in the second. Testing _isDisposed first gives the same ObjectDisposedException in both. I do not touch the clearing condition itself, since holding the references does no harm once opening is refused, but the comment there should say so. HasExternalStorageStream and Path do not check for disposal; they only report what the object was built with.

Ownership of the stream belongs to the caller. The class summary already says that disposing never closes a stream, and I keep that true: MediaFile does not remember what it opened, so a stream obtained before Dispose stays usable afterwards. This has to be written down on the class, on Dispose and on the new method, because otherwise someone will reasonably assume that disposing the MediaFile cleans up. The constructor documentation should likewise say that each getter is called on every open, so a creator ought to return a fresh stream each time.

MediaFileNotFoundException is the natural signal for a file that has vanished, but it cannot do its job at present. Its Path has a private setter and no constructor assigns it, so Path is always null. I add a constructor that takes the path and the inner exception. Declaring any constructor removes the implicit parameterless one, so I also declare that one explicitly, to keep any existing throw of the bare exception compiling.

Only FileNotFoundException and DirectoryNotFoundException are translated. Other failures, such as denied access or a general IOException, say something different and should reach the caller as they are. The translation covers the call to the getter only: a stream that opens lazily and fails during a later read raises its own exception. For external storage the reported path is still the device path, because that is the only one the object knows, and the inner exception keeps the detail about the other location.

Take a MediaFile built with "/media/clip.mp4" and a getter that calls File.OpenRead on that path, with no third argument. Today a consumer can get the string "/media/clip.mp4" and nothing more. With the new method, OpenStream() returns the opened stream, HasExternalStorageStream is false, and OpenStream(true) throws InvalidOperationException. If the clip has been deleted in the meantime, OpenStream() throws MediaFileNotFoundException with Path equal to "/media/clip.mp4" and the FileNotFoundException as its inner exception.

Tests should pin down that each value of the argument invokes its own getter and not the other, and that two calls invoke the getter twice. They should cover disposal both with and without an external getter, since the internal state differs there, and check that a stream opened before Dispose can still be read. One case should throw UnauthorizedAccessException from the getter and expect it unwrapped, next to the two that are translated.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds a path and stream factories but no open stream. Disposing only drops a factory
-    /// reference and never closes a stream.
+    /// reference and never closes a stream: a stream returned by <see cref="OpenStream" />
+    /// belongs to the caller.
     /// </summary>
     public sealed class MediaFile : IDisposable
     {
@@ -30,8 +31,9 @@
         /// Initializes a new instance of the <see cref="MediaFile" /> class.
         /// </summary>
         /// <param name="path">Path.</param>
-        /// <param name="streamGetter">Stream getter.</param>
-        /// <param name="streamGetterForExternalStorage">Stream getter for external storage.</param>
+        /// <param name="streamGetter">Stream getter. Called each time the file is opened.</param>
+        /// <param name="streamGetterForExternalStorage">Stream getter for external storage. Called each
+        /// time the file is opened from there; null if it is not available on external storage.</param>
         public MediaFile(string path, Func<Stream> streamGetter, Func<Stream> streamGetterForExternalStorage = null)
         {
             _path = path;
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Dispose MediaFile.
+        /// Dispose MediaFile. Streams that are already open stay open, but no further ones can be opened.
         /// </summary>
         public void Dispose()
         {
@@ -59,6 +61,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file can be opened from external storage
+        /// </summary>
+        public bool HasExternalStorageStream
+        {
+            get
+            {
+                return _streamGetterForExternalStorage != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for the caller, who has to dispose the returned stream.
+        /// </summary>
+        /// <param name="fromExternalStorage">True to open the file on external storage.</param>
+        /// <exception cref="ObjectDisposedException">The MediaFile is disposed.</exception>
+        /// <exception cref="InvalidOperationException">No getter was given for the requested stream.</exception>
+        /// <exception cref="MediaFileNotFoundException">The file does not exist any more.</exception>
+        public Stream OpenStream(bool fromExternalStorage = false)
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(MediaFile));
+            }
+
+            Func<Stream> getter = fromExternalStorage ? _streamGetterForExternalStorage : _streamGetter;
+            if (getter == null)
+            {
+                throw new InvalidOperationException(fromExternalStorage
+                    ? "No stream getter for external storage was given."
+                    : "No stream getter was given.");
+            }
+
+            try
+            {
+                return getter();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                throw new MediaFileNotFoundException(_path, ex);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             // A repeated Dispose call returns here, so disposing twice changes nothing.
@@ -68,7 +113,8 @@
             }
 
             // The stream getter is cleared only when no external-storage getter was given. When
-            // one was given, both getters stay referenced after disposal.
+            // one was given, both getters stay referenced after disposal, but OpenStream checks
+            // _isDisposed and no longer calls them.
             if (disposing && _streamGetterForExternalStorage == null)
             {
                 _streamGetter = null;
@@ -86,6 +132,16 @@
     {
         private string _path;
 
+        public MediaFileNotFoundException()
+        {
+        }
+
+        public MediaFileNotFoundException(string path, Exception innerException)
+            : base("Unable to find the media file at " + path, innerException)
+        {
+            Path = path;
+        }
+
         public string Path
         {
             get { return _path; }
